The daily-boundary logic in the timer is harder to follow than it needs to be. The day length is written out as a raw `3600 * 24` product twice. The roll-over step, which moves the boundary, saves it and records the first login, sits inline in the middle of the per-second coroutine loop. The resume handler has two network branches that do the same thing and differ only in their log line. The wanted result is the same behaviour with the day length stated once, the roll-over readable on its own, and a single counter reload on resume.

The class keeps a second counter, `m_GameTime`, which a coroutine increments once per real-time second, and a saved boundary, `updateTime`. Whenever the counter reaches the boundary, the coroutine works out how many whole days have gone by since the boundary. It pushes the boundary forward past the counter, saves it through `Saver.SetUpdateTime`, and on a first login also writes two `PlayerPrefs` strings. On resume from pause, `OnApplicationPause(false)` reloads the counter from `Saver.GetNowTime()`. Elsewhere in the program, `GameTime` is compared against a stored gift time, so the exact arithmetic of the boundary matters and must not shift.

There are three small awkward spots. The literal `(3600 * 24)` appears twice within two lines, once as the divisor and once as the step. Nothing says these are the same quantity except that they happen to be spelled alike. The boundary roll-over is about twenty lines of comments and logic nested inside `if (m_GameTime >= updateTime)` inside `while (true)`. That buries the only interesting thing the coroutine does, and it makes the loop itself, which is just tick, check, wait, hard to see. Finally, the resume branch tests `Application.internetReachability` and then runs `m_GameTime = Saver.GetNowTime();` in both arms. An existing comment even admits that both branches reload from Saver. The only real difference is which line goes to the debug log.

For the day length, I introduce a single `const long` holding `3600 * 24`. I make it `long` on purpose. In the current lines the product is an `int` (86400), and it only widens to `long` because each time it is combined with a `long` operand, `m_GameTime - updateTime` in the division and `daysPast + 1` in the step. With a `long` constant, the division `(m_GameTime - updateTime) / SecondsPerDay` is a long-by-long division. That gives the same quotient as long-by-int, and the multiplication is long-by-long as before, so no result changes.

For the roll-over, I move the body of the `if` into a private method that the loop calls. I keep the statements in the same order: compute `daysPast`, advance `updateTime`, save it, then the first-login check with its two `PlayerPrefs.SetString` calls. The first-login branch depends on `updateTime` already holding the new boundary, because it stores that value as the gift time, so the order has to stay exactly as it is. I considered splitting the first-login recording into its own helper as well. That would only scatter one short conditional and gain nothing, so it stays with the roll-over it belongs to. I place the new method between `Awake` and the coroutine so the file reads from setup to the per-tick helper to the loop.

The worked example in the existing comment moves with the code and stays accurate. With `updateTime` 1000 and `m_GameTime` 91000, the difference is 90000. Dividing by 86400 gives `daysPast` of 1, and the boundary becomes 1000 + 86400 × 2 = 173800. That holds under both the old lines and the new ones, since only the spelling of 86400 changes. A second case is the exact hit. If `m_GameTime` equals `updateTime`, say both 5000, then `daysPast` is 0 and the boundary becomes 5000 + 86400 = 91400, identical before and after.

For resume, I compute the reachability test once into a local boolean. I pick the log message with a conditional expression and then reload the counter once. The log texts `"没有网络  :"` and `"有网络  :"` stay character for character, and they are still written before the reload, just as each old branch logged first and assigned second. The calls that come before them in the `else` branch are untouched, so the order of side effects on resume is unchanged. The old comment saying both branches reload from Saver becomes false once there is only one path. I replace it with a comment that says the check only chooses the log line.

I deliberately leave some things alone. `Awake` still parses the saved boundary with `long.Parse` and still throws on a bad value. The coroutine still waits with `WaitForSecondsRealtime(1)`. The pause branch with its logging is unchanged. The public `GameTime` property keeps its name and behaviour, so code that reads `Singleton<Timer>.Instance.GameTime` and code that adds the component to a fresh `GameObject` both work as before. The `PlayerPrefs` keys `"IsFirstTimeLogin"` and `"GiftCanGetTime"` and the string format of the saved boundary are saved data, and they stay exactly as written.

A test for this should pin the boundary arithmetic at a few points. One case is a counter exactly on the boundary, which should advance by one day. Another is a counter several days past, for example `updateTime` 0 and `m_GameTime` 3 × 86400 + 5, which should give `daysPast` 3 and a boundary of 4 × 86400 = 345600. The test should also check that the saved string equals the new boundary. On a first login, it should check that `"GiftCanGetTime"` receives that same new boundary and not the old one. For resume, it is enough to assert that the counter equals whatever `Saver.GetNowTime()` returns regardless of reachability. That was already true, and the simplification must keep it true.

Beyond that, nothing else in the class needs to move. The header comment still describes the behaviour correctly: a counter on real time, a saved daily boundary moved to the next day past it, and a reload from Saver on resume.

@@ -16,6 +16,9 @@
 
     long updateTime;
 
+    // Length of one daily cycle in seconds.
+    private const long SecondsPerDay = 3600 * 24;
+
     protected override void Awake()
     {
         base.Awake();
@@ -27,6 +30,27 @@
 
     }
 
+    // Moves the boundary to the first daily boundary past the counter and saves it.
+    // Integer division gives the whole days already passed. With updateTime 1000 and
+    // m_GameTime 1000 + 90000, daysPast is 1 and updateTime becomes 1000 + 86400*2 =
+    // 173800, the next boundary ahead.
+    void AdvanceUpdateTime()
+    {
+        long daysPast = (m_GameTime - updateTime) / SecondsPerDay;
+
+        updateTime += SecondsPerDay * (daysPast + 1);
+
+        Saver.SetUpdateTime(updateTime.ToString());
+
+        // On the first login both the login time and the gift time are recorded, the gift
+        // time being the new boundary.
+        if (Saver.IsFirstTimeLogin())
+        {
+            PlayerPrefs.SetString("IsFirstTimeLogin", m_GameTime.ToString());
+            PlayerPrefs.SetString("GiftCanGetTime", updateTime.ToString());
+        }
+    }
+
     IEnumerator RegisterTime()
     {
         while (true)
@@ -36,24 +60,7 @@
 
             if (m_GameTime >= updateTime)
             {
-               
-                // Integer division gives the whole days already passed. With updateTime 1000 and
-                // m_GameTime 1000 + 90000, daysPast is 1 and updateTime becomes 1000 + 86400*2 =
-                // 173800, the next boundary ahead.
-                long daysPast = (m_GameTime - updateTime) / (3600 * 24);
-
-                updateTime += (3600 * 24) * (daysPast + 1);
-
-                Saver.SetUpdateTime(updateTime.ToString());
-
-                // On the first login both the login time and the gift time are recorded, the gift
-                // time being the new boundary.
-                if (Saver.IsFirstTimeLogin())
-                {
-                    PlayerPrefs.SetString("IsFirstTimeLogin", m_GameTime.ToString());
-                    PlayerPrefs.SetString("GiftCanGetTime", updateTime.ToString());
-                }
-
+                AdvanceUpdateTime();
             }
 
 
@@ -77,17 +84,10 @@
             Debug.Log("----进入游戏   :");
             AliyunLog.Instance.UserdataLog(EMLoginState.opengame);
             //进入游戏加载上次时间
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                Debug.Log("没有网络  :");
-                m_GameTime = Saver.GetNowTime();
-            }
-            else
-            {
-                Debug.Log("有网络  :");
-                // Both branches reload the counter from Saver.
-                m_GameTime = Saver.GetNowTime();
-            }
+            // The reachability check only chooses the log line; the counter is reloaded from Saver either way.
+            bool offline = Application.internetReachability == NetworkReachability.NotReachable;
+            Debug.Log(offline ? "没有网络  :" : "有网络  :");
+            m_GameTime = Saver.GetNowTime();
         }
     }
 }
